In the auto-detection result list, the only sign that a detection failed is the short NG text in the last column. On a sheet set with many sections, users must read every row to find the ones needing correction, and a result with no station looks no more urgent than any other. Please make failed rows stand out by colour, and mark rows without a station separately, so both can be spotted while scrolling. This must also hold after the list is re-sorted. Keep the OK and NG texts, and leave colours alone when Windows high contrast is on.

Both places that fill resultListView finish a row the same way: they append the formatted station, then an if/else on Detection appends either AutoDetectionResult_OK or AutoDetectionResult_NG, and the item goes into the list. Nothing there touches the item's appearance, so a failed detection differs from a good one by one short word in the last cell. In a long list that is easy to miss, and a missed row probably ends up as a section that is not transformed as the user expects.

Two conditions are worth showing, and they are not the same. Detection being false means the result as a whole is NG. A NaN StationDistance means there is no position along the alignment, so the user has to supply a station before the entry can be placed. I do not want to assume that a missing station always implies NG, because that rule belongs to AutoDetectionResultData. Treating the two independently is safer: text colour carries the NG state, background carries the missing station, and a row can show either or both.

The list is filled on display and again after sorting. If I coloured rows only in the first loop, the marks would vanish on the first re-sort, which is worse than not having them. The OK/NG choice is already written out twice with identical lines, so adding two more conditions to each copy would invite them to drift apart. I move that last step into one small method, AddDetectionCell, which takes the item and the result, and both loops call it just before adding the item.

I considered pulling the whole row construction into a shared method. It is tempting, but it would drag the station cells into a change that is only about the detection state, so I stop at the last cell. I also considered a separate icon or an extra column. An extra column depends on how the list's columns are set up in the designer, and an icon needs an image list, while ForeColor and BackColor exist on every ListViewItem. An item's colours apply to its subitems by default, so setting them once covers the full row.

Take a result with StationDistance 65.5 and Detection false. Under the present lines it gets the NG text in default colours. Under the new lines it gets the same NG text, Firebrick as ForeColor, and the default background, since 65.5 is not NaN. A result with StationDistance 65.5 and Detection true gets the OK text and no colour at all, so a fully successful list looks as it does today.

Now take a result with StationDistance NaN and Detection false. Today it ends in the same NG text as the previous failure, with nothing to set it apart in that cell. With the change it has Firebrick text on a MistyRose background, so it can be told from a failure that does have a station. If a NaN result ever arrives with Detection true, it keeps the OK text and default text colour but still gets the pale background, which is the honest picture. The NaN check has to be double.IsNaN, as an equality comparison against NaN is never true.

Colour must not become the only carrier of the information, so the texts stay. In a high contrast scheme, fixed colours can become unreadable against the system window colour, for example dark red on black. SystemInformation.HighContrast tells me when that is active, and the method then returns after adding the cell, leaving the row to the system colours. The flag is read whenever a row is built, so switching the scheme with the dialog open takes effect the next time the rows are rebuilt.

The first row is selected once the list is filled, and the control normally draws a selected row in its selection colours. A failed first row will therefore probably show its marking only when the selection moves on. That is standard list behaviour and the NG text is still there, so I leave it. The two colours live as named static fields at the top of the class, which keeps the meaning next to the value and makes a later change of shade a one-line matter.

One thing remains to be checked. The validity checks assign CurrentResult.StationDistance from a parsed station when the user corrects an entry. If a handler there rewrites the cells of an existing row in place, the row would keep its old colours until the next rebuild, because AddDetectionCell only works on freshly created items. I accept that for now, since rebuilding creates new items and so never carries a stale colour over.

A test should pin down the four combinations of Detection true or false with a finite or NaN distance: the text of the last subitem, and which of ForeColor and BackColor departs from the default. It should assert that exactly one subitem is added per call, so the column order cannot shift. The high contrast path is best confirmed by hand, as it depends on a system setting, and a re-sort by hand should show each colour travelling with its entry.

@@ -6,6 +6,7 @@
  * to locate, snap, parse and format stations. ShowDetectionResults fills resultListView from
  * AutoDetectionResultDatas, ShowDetectionResult loads one entry into the edit controls, and
  * ApplyProjectionFlags writes the checkbox states back, sorts by station and rebuilds the rows.
+ * AddDetectionCell writes the OK/NG cell of a row and colours rows that are NG or have no station.
  * suppressEvents is raised while the controls are changed from code.
  */
 using System;
@@ -29,6 +30,16 @@
 		: HighlightingCommandUI
 	{
 		/// <summary>
+		/// Text colour of result rows whose detection is NG.
+		/// </summary>
+		static readonly System.Drawing.Color NotDetectedForeColor = System.Drawing.Color.Firebrick;
+
+		/// <summary>
+		/// Background colour of result rows that have no station.
+		/// </summary>
+		static readonly System.Drawing.Color MissingStationBackColor = System.Drawing.Color.MistyRose;
+
+		/// <summary>
 		/// Builds a 3D circle from a sheet circle. Because the sheet is scaled unevenly, the new
 		/// radius is the length of the source radius at the given angle after scaling. Radius 2
 		/// with horizontal scale 10 and vertical scale 1 gives 20 at angle 0 and 2 at angle π/2.
@@ -293,6 +304,32 @@
 		}
 
 		/// <summary>
+		/// Adds the OK or NG cell to a result row and colours the row. NG sets the text colour and
+		/// a NaN station distance sets the background, so a row can carry either mark or both. In
+		/// high contrast mode the system colours are kept and only the text is added.
+		/// </summary>
+		static void AddDetectionCell(ListViewItem item, AutoDetectionResultData result)
+		{
+			item.SubItems.Add(result.Detection
+				? StrongTypedStringTable.AutoDetectionResult_OK
+				: StrongTypedStringTable.AutoDetectionResult_NG);
+
+			if (SystemInformation.HighContrast)
+			{
+				return;
+			}
+
+			if (!result.Detection)
+			{
+				item.ForeColor = NotDetectedForeColor;
+			}
+			if (double.IsNaN(result.StationDistance))
+			{
+				item.BackColor = MissingStationBackColor;
+			}
+		}
+
+		/// <summary>
 		/// Keeps its own list built from the results and restores the earlier suppressEvents value
 		/// on both exits. An empty or null list clears the edit controls and sets
 		/// selectedResultIndex to -1.
@@ -347,14 +384,7 @@
 				}
 				item.SubItems.Add(this.FormatStationAlternate(entry.value.StationDistance));
 
-				if (entry.value.Detection)
-				{
-					item.SubItems.Add(StrongTypedStringTable.AutoDetectionResult_OK);
-				}
-				else
-				{
-					item.SubItems.Add(StrongTypedStringTable.AutoDetectionResult_NG);
-				}
+				AddDetectionCell(item, entry.value);
 				this.resultListView.Items.Add(item);
 			}
 
@@ -460,14 +490,7 @@
 				}
 				item.SubItems.Add(this.FormatStationAlternate(entry.value.StationDistance));
 
-				if (entry.value.Detection)
-				{
-					item.SubItems.Add(StrongTypedStringTable.AutoDetectionResult_OK);
-				}
-				else
-				{
-					item.SubItems.Add(StrongTypedStringTable.AutoDetectionResult_NG);
-				}
+				AddDetectionCell(item, entry.value);
 				this.resultListView.Items.Add(item);
 
 				if (entry.value.Equals(current))
